Asking a storage connection for a backup always fails: the call throws NotImplementedException, so an app has no supported way to save its local database before a risky step such as a migration or reset. Backup should produce a complete, consistent copy of the open database file and return its full path. By default the copy sits beside the database, and whoever creates the connection can choose another folder. Earlier copies must never be overwritten, a failed attempt must not look like a finished backup, and an open transaction or a database without a file should give a clear error.

Backup is a public member of the connection wrapper that returns a string, yet its whole body is a throw of NotImplementedException with the text "QZ: Connection.Backup is not implemented". Every caller compiles against it and every caller fails, whatever state the database is in. The return type hints at the contract: most likely the path of the copy, since that is what a caller needs to keep, upload or restore the file. I take that reading and return a full path.

The obvious approach is to copy the database file with File.Copy. I reject it. Recent writes may still sit in a write-ahead log next to the main file, so a plain copy can miss them. Worse, on Unix-like mobile platforms, opening and closing the database file a second time within the same process can drop the locks SQLite holds on it. A backup should not put the live database at risk.

SQLite has a statement for this job, VACUUM INTO, which reads the database in one consistent view and writes a fresh file. It goes through the wrapped connection's Execute, so it needs no second connection. That matters here, because the factory holds a connection lock that is released only when this object is disposed; opening another connection through the factory from inside Backup would probably wait on ourselves.

The cost is an engine requirement: VACUUM INTO arrives in SQLite 3.27. Which engine the app carries on each platform still has to be checked. On an older one the statement is a syntax error, which surfaces as the library's own exception, so the caller still sees a failure and not a bad copy. The library also offers a backup method in newer releases, but I am not sure the referenced release has it, while plain SQL needs nothing new from the library.

The target path is passed as a bound argument, "VACUUM INTO ?", and not pasted into the text. The INTO clause accepts an expression, so a folder name containing an apostrophe needs no special care. QuoteIdentifier is the wrong tool for a path, because it produces a double-quoted identifier and not a string value. I also turn the folder into an absolute path first, so that the returned value stays meaningful if the working directory changes later.

VACUUM cannot run while a transaction is open. I test IsInTransaction first and throw InvalidOperationException with a plain message, before any folder or file is touched. Committing on the caller's behalf would be wrong, since it would make permanent something the caller may intend to roll back. A transaction started through raw SQL may not be reflected by that property; in that case the engine itself refuses and its error reaches the caller.

The second precondition is that there is a file at all. An in-memory database has the path ":memory:", which gives no folder to default to and no sensible name for the copy. File.Exists returns false for it, as it does for an empty or null path, so a single check covers these cases and also throws InvalidOperationException. Both failures thus change from NotImplementedException to something that tells the caller what to do.

For the location, beside the database is the natural default: the app can evidently write there. But on a phone that folder may be the wrong one, for instance when it is included in device sync or when backups belong in a cache area. Backup takes no argument, and I leave its signature alone because it presumably satisfies an interface member. So the choice goes to the constructor as an optional last parameter, backupDirectory, which defaults to null. The factory passes a connection and a callback today, and that call keeps compiling and simply gets the default folder.

The copy must not pass for a finished backup until it is one. A full disk or a killed process can leave a half-written file, so I write to a working name, the database file name followed by ".backup-partial", and rename it only after the statement succeeds. Both names are in the same folder, so the move is a rename and not a second copy. A finally block deletes the working file; after a successful move there is nothing there and File.Delete does nothing. If that deletion itself throws during a failure, it hides the first error, which I accept as very unlikely.

The working name is fixed on purpose. If the process dies midway, the finally block never runs, and the next Backup removes the leftover before it starts. That early deletion is also necessary, since VACUUM INTO refuses a target that already has content. A fixed name would be unsafe with two backups of the same database running at once, but the connection lock described at the top of the file should rule that out within one process.

Final names carry a UTC time stamp to the second and keep the database's extension. Two calls in the same second would clash, so a counter is appended until a free name is found. I do not prune old copies: the method cannot know which ones matter, and the caller receives the path and can delete it. Repeated backups therefore use up storage, which is worth knowing for anyone who schedules them.

Take a database at /data/app/store.db3 with no folder configured and no transaction open. Today Backup throws NotImplementedException. With the new body, a call at 14:05:07 UTC on 9 March 2024 writes /data/app/store.db3.backup-partial, renames it to /data/app/store-20240309140507.db3 and returns that path; a second call finishing within the same second returns /data/app/store-20240309140507-1.db3. With backupDirectory set to /data/app/copies, the folder is created if missing and the first result is /data/app/copies/store-20240309140507.db3. With ":memory:" the result is InvalidOperationException in place of the old exception.

Two properties of the copy deserve mention. VACUUM INTO covers the main database only, so anything attached to the connection is not included. It also rebuilds the file, so it may be smaller than the source, and implicit rowids in tables without an integer primary key may differ. Rows and schema are the same, which is what a backup has to promise, but a byte-for-byte comparison is not a valid check. The comment at the top of the file gains a few words about Backup, because it is now more than a forwarded call.

Tests should open a real file, insert rows, call Backup, then open the returned path separately and compare the rows. Further cases should pin down that two quick calls give two existing files, that a configured folder is created and used, that a stale partial file does not block a new backup, and that no partial file remains afterwards. Calls inside a transaction and on an in-memory database should both throw InvalidOperationException, with the transaction still open and usable in the first case.

@@ -3,12 +3,15 @@
  * call unchanged to the underlying SQLiteConnection. Table names placed into raw SQL are first
  * double-quoted by QuoteIdentifier. Disposal closes the connection once and then runs the callback
  * given at construction, which SQLiteDbFactoryBase uses to release its connection lock so the next
- * connection can be created.
+ * connection can be created. Backup is more than a forwarded call: it has the engine write a
+ * consistent copy of the database into a new file, beside the database or in the folder given at
+ * construction, and returns the path of that copy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq.Expressions;
 using VelnoVel.Core;
 using VelnoVel.Mobile.Core;
@@ -25,18 +28,73 @@
         /// </summary>
         private readonly Action _disposeCallback;
 
-        public SQLiteDbConnection(SQLiteConnection connection, Action disposeCallback)
+        /// <summary>
+        /// Ending of the working file that a backup is written to until it is complete.
+        /// </summary>
+        private const string PartialBackupSuffix = ".backup-partial";
+
+        /// <summary>
+        /// Folder that receives the backups, or null to place them beside the database file.
+        /// </summary>
+        private readonly string _backupDirectory;
+
+        /// <param name="connection">The open connection to wrap.</param>
+        /// <param name="disposeCallback">Runs once the wrapped connection is closed.</param>
+        /// <param name="backupDirectory">
+        /// Folder for the copies made by <see cref="Backup"/>, created when missing. When null or
+        /// empty, the copies are placed beside the database file.
+        /// </param>
+        public SQLiteDbConnection(SQLiteConnection connection, Action disposeCallback, string backupDirectory = null)
         {
             Check.ArgumentNotNull(connection, "connection");
 
             this.Connection = connection;
 
             this._disposeCallback = disposeCallback;
-        }
-
+
+            this._backupDirectory = backupDirectory;
+        }
+
+        /// <summary>
+        /// Writes a consistent copy of the database to a new file and returns its full path.
+        /// Earlier copies are kept; removing them is up to the caller.
+        /// </summary>
         public string Backup()
         {
-            throw new NotImplementedException("QZ: Connection.Backup is not implemented");
+            // The engine cannot copy the database while a transaction is open, and committing here
+            // would take that decision away from the caller.
+            if (this.IsInTransaction)
+                throw new InvalidOperationException("Storage: Backup cannot run inside a transaction");
+
+            var databasePath = this.Connection.DatabasePath;
+
+            // An in-memory database has no file, so there is no folder or name to derive.
+            if (!File.Exists(databasePath))
+                throw new InvalidOperationException("Storage: Backup needs a database that is stored in a file");
+
+            var directory = this.GetBackupDirectory(databasePath);
+            Directory.CreateDirectory(directory);
+
+            var partialPath = Path.Combine(directory, Path.GetFileName(databasePath) + PartialBackupSuffix);
+
+            // VACUUM INTO refuses a target with content, such as one left by a killed process.
+            File.Delete(partialPath);
+
+            try
+            {
+                this.Connection.Execute("VACUUM INTO ?", partialPath);
+
+                // Only a complete copy gets a final name.
+                var backupPath = GetFreeBackupPath(directory, databasePath);
+                File.Move(partialPath, backupPath);
+
+                return backupPath;
+            }
+            finally
+            {
+                // Does nothing after a successful move, as the working file is gone by then.
+                File.Delete(partialPath);
+            }
         }
 
         public bool IsInTransaction
@@ -190,6 +248,33 @@
             return id;
         }
 
+        private string GetBackupDirectory(string databasePath)
+        {
+            // Always absolute, so the path returned to the caller does not depend on the working
+            // directory.
+            if (string.IsNullOrEmpty(this._backupDirectory))
+                return Path.GetDirectoryName(Path.GetFullPath(databasePath));
+
+            return Path.GetFullPath(this._backupDirectory);
+        }
+
+        private static string GetFreeBackupPath(string directory, string databasePath)
+        {
+            // Adds the UTC time before the extension, so store.db3 becomes
+            // store-20240309140507.db3.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            var name = Path.GetFileNameWithoutExtension(databasePath) + "-" + stamp;
+            var extension = Path.GetExtension(databasePath);
+
+            var path = Path.Combine(directory, name + extension);
+
+            // Further copies made within the same second are numbered -1, -2 and so on.
+            for (var number = 1; File.Exists(path); number++)
+                path = Path.Combine(directory, name + "-" + number.ToString(CultureInfo.InvariantCulture) + extension);
+
+            return path;
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Wraps the name in double quotes and doubles any embedded quote, so a name my"tbl
